File hash checks only understand a bare SHA-256 hex digest. A manifest or download descriptor that records a stronger digest, or writes the algorithm next to the value as many tools do (for example "sha512:…"), can never match. The file is then treated as changed or untrusted even when it is intact. The check should accept an optional algorithm prefix naming SHA-256, SHA-384 or SHA-512, in any case and with or without a dash. A bare digest must keep meaning SHA-256, and an unknown algorithm must never count as a match.

Today `CheckFileHash` rejects an empty hash or a missing file. It then always creates `SHA256.Create()`, hashes the file and turns the digest into plain hex with `BitConverter.ToString(...).Replace("-", string.Empty)`. Finally it compares that hex against `hash.Trim()` with `OrdinalIgnoreCase`. The expected value is taken as one opaque string, and the algorithm is fixed. A value such as "sha512:9b71…" is compared in full against a 64-character SHA-256 hex string and can never be equal. The same happens to "sha256:ab12…", which is exactly what the first call would accept without its prefix.

Callers feed it digests from update descriptors and add-in manifests. The updater and the add-in validator both decide from this result whether a file must be downloaded again or refused. So a descriptor that names its algorithm, or uses a longer digest, makes every check fail. That is the gap: the format of the expected value is narrower than the formats these descriptors commonly use.

I want the expected value to optionally carry an algorithm name before a colon. When there is no colon, the algorithm stays SHA-256, so every bare hex string passed today gets the same answer as before. When there is a colon, the text before it names the algorithm. I upper-case it, trim it and drop dashes, so "sha512", "SHA-512" and " Sha512 " all mean the same. The text after the colon, trimmed, is the digest. The default name lives in a constant next to the other settings at the top of the class, so the bare-digest rule is stated in one place.

For choosing the algorithm, the file already has a pattern in `IsAssemblyTrusted`: `HashAlgorithm.Create` with a friendly name. I don't reuse that here. It would accept any name the crypto configuration knows, including MD5 and SHA-1, and a manifest could then downgrade the check simply by writing a weaker prefix. Instead I add a small private factory with a switch that returns `SHA256.Create()`, `SHA384.Create()` or `SHA512.Create()`, and null for anything else. A null means the check returns false. An unrecognised or weak algorithm therefore never counts as a match, which keeps the method no weaker than it is now. I also considered guessing the algorithm from the digest length (128 hex characters meaning SHA-512). I rejected it because it is implicit, and it would change the answer for bare strings that callers pass today.

Edge cases. A value with an empty algorithm name, like ":ab12", gives an empty name and so false. A value like "sha256:" leaves an empty digest, which never equals a real hex string, so false. A value with more than one colon, like "sha256:ab:cd", leaves "ab:cd" as the digest, which contains a character hex never has, so false. That matches today, where any colon already guaranteed a mismatch. A whitespace-only hash passes the `IsNullOrEmpty` guard as before and ends in a comparison against an empty string, so false, unchanged. The hash object is created before the file is opened, and the `using` still disposes both. The surrounding catch still turns read errors into false.

Two examples. Take a file whose SHA-256 hex is "AB12…" (64 characters) and whose SHA-512 hex is "9B71…" (128 characters). With "ab12…", the present lines and the new lines both return true. With "sha512:9b71…", the present lines return false, because the whole string is compared against the SHA-256 hex. The new lines compute SHA-512 and return true. With "md5:…", both versions return false.

Beyond the body, the doc comment has to describe the accepted forms, since it currently promises only a SHA-256 hex digest. The comment about `BitConverter` stays true because the hex conversion is unchanged. No caller changes: the signature is the same, and existing bare digests behave as before.

A test should pin that a prefixed SHA-256 digest matches in any case and with "SHA-256". It should also pin that a SHA-384 and a SHA-512 digest match their file, that "sha1:" and "md5:" prefixes return false even with the correct digest, and that a bare lower-case SHA-256 digest still matches as the existing test expects.

@@ -20,10 +20,13 @@
         private const string Maker = "Evritra";
         private const int UntrustedChain = 6;
         private const string ServiceKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Evritra\VantageService";
-
-        /// <summary>
-        /// The hash is the SHA-256 digest as hex, with case and surrounding spaces ignored. A
-        /// missing file, an empty hash or a read error gives false.
+        private const string DefaultHashAlgorithm = "SHA256";
+
+        /// <summary>
+        /// The hash is the digest as hex, with case and surrounding spaces ignored. It may start
+        /// with an algorithm name and a colon, such as "sha512:"; SHA-256, SHA-384 and SHA-512 are
+        /// known, in any case and with or without a dash. Without a name the digest is SHA-256.
+        /// A missing file, an empty hash, an unknown algorithm or a read error gives false.
         /// </summary>
         public static bool CheckFileHash(string filePath, string hash)
         {
@@ -33,12 +36,27 @@
                 {
                     return false;
                 }
-                using (var sha = SHA256.Create())
+                var expected = hash.Trim();
+                var algorithmName = DefaultHashAlgorithm;
+                // "sha512:9b71..." names the algorithm; a bare digest stays SHA-256.
+                var colon = expected.IndexOf(':');
+                if (colon >= 0)
+                {
+                    algorithmName = expected.Substring(0, colon).Replace("-", string.Empty).Trim().ToUpperInvariant();
+                    expected = expected.Substring(colon + 1).Trim();
+                }
+
+                var algorithm = CreateFileHash(algorithmName);
+                if (algorithm == null)
+                {
+                    return false;
+                }
+                using (algorithm)
                 using (var stream = File.OpenRead(filePath))
                 {
                     // BitConverter gives "AB-CD-..."; removing the dashes leaves plain hex.
-                    var actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
-                    return string.Equals(actual, hash.Trim(), StringComparison.OrdinalIgnoreCase);
+                    var actual = BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", string.Empty);
+                    return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (Exception)
@@ -209,5 +227,23 @@
             error = null;
             return true;
         }
+
+        /// <summary>
+        /// Only these digests are accepted for file hashes; any other name, weaker ones included, gives null.
+        /// </summary>
+        private static HashAlgorithm CreateFileHash(string name)
+        {
+            switch (name)
+            {
+                case "SHA256":
+                    return SHA256.Create();
+                case "SHA384":
+                    return SHA384.Create();
+                case "SHA512":
+                    return SHA512.Create();
+                default:
+                    return null;
+            }
+        }
     }
 }
